The curvature and cant segments of an alignment should cover its whole horizontal geometry. Today, track before the first cant run or after the last one is missing from the result, although its curvature is known. An alignment with no cant elements fails with an index error, and a transition that closes the alignment is left out entirely. Please report every stretch of the horizontal geometry, giving the canted side as None where the alignment holds no cant data. Code that evaluates these segments otherwise skips real track without any sign of it.

EnumerateAll pairs runs of equal curve direction with runs of equal canted side, and it only reports where the two lists overlap. Before the sweep it skips every curve run that ends at or before the start of the first cant run. The sweep itself stops as soon as either list is exhausted. So the cant data decides how much of the track is reported, even though the curve list is the one that describes where the track runs.

Take a single curve run 0-200 Right and a single cant run 50-120 Left. At present the sweep takes the later start, 50, sees that the cant run ends first, yields 50-120 Right with left cant, and then has no cant run left. The stretches 0-50 and 120-200 vanish, although the curve direction there is known. I want three segments: 0-50 Right with None, 50-120 Right with Left, and 120-200 Right with None.

The extreme form of the same problem is an alignment without any cant elements. EnumerateCants reads ranges[0] unconditionally, so an empty list ends in an ArgumentOutOfRangeException. Even if that method returned nothing, the first skip loop would still read cant[cantIndex] from an empty list. Plain track without cant is ordinary input, and the sensible answer is the curve runs with a canted side of None.

There is a related failure when all cant lies beyond the curves. With curve 0-100 and cant 200-300, the first skip loop walks past the only curve run, and the second loop then reads curve[curveIndex] out of range. Once the cant list reaches back to the start of the curves, that loop has no purpose, and the case yields 0-100 with None.

The third gap sits at the end of EnumerateCurves. Transitions after the first element are skipped there, and the final run ends at the end of kurveLast, the last element not skipped. Between two other elements this loses nothing, because a run is closed at the station of the next element with a different side, so the transition falls to the run before it. At the end of the list there is no such element. An arc at 0 of length 100 followed by a transition at 100 of length 50 gives 0-100 now, and it should give 0-150.

I fix that by keeping the end as a running value. It starts from the first element, and every later element of positive length moves it forward, whether or not it is a transition. Only afterwards does the loop pass over transitions, so they still never contribute a direction of their own. Elements of zero or negative length stay skipped as before and do not touch the end. That makes the closing transition follow the same rule as an inner one: it belongs to the run it follows.

For the cant side, one option is to let the sweep run on with a missing cant run and treat its side as None. I do not like that here. The sweep hands both lists and both indices to HandleSpecialCase, and that helper needs a real cant index whenever a curve run changes side partway. A missing run would force a second path for splitting curves without cant, or a helper with two modes.

Extending the cant list before the sweep is simpler. If it starts late, a None run goes in front; if it ends early, one goes behind; if it is empty, one None run spans all the curves. The sweep then sees ordinary lists, with the same cutting, the same order and the same split call. The lists are already materialised because they are altered in place, so adding runs to the cant list fits the way the method works.

None is the right side for the added runs. The curve iterator already passes it with the remark that the cant is unknown at that time, and the example for EnumerateCants contains a 0-20 None run, so consumers of the segments already have to deal with it. Invalid would suggest broken data, and these stretches are merely without data.

I also want to avoid an artificial cut. If the first cant run is 50-80 None and the curve starts at 0, putting 0-50 None in front would split a uniform stretch at 50 for no reason. So a None run at either edge is widened instead of getting a neighbour, and the result there is 0-80 None. Segments are immutable, so widening means replacing the list entry. When the only cant run is None, the first step may replace it, and the last run therefore has to be read from the list after that step.

Station comparison needs care. The sweep treats starts and ends less than 0.001 apart as equal, and the extension has to agree with that. If a curve starts at 0 and the cant at 0.0005, adding a run would create a sliver, whereas the sweep already begins at the curve start in that case. I therefore extend only when the gap is at least 0.001, and I give the value one name that both the sweep and the extension use, so they cannot drift apart.

Two boundaries remain. Cant may begin well before the curves, so the loop that skips cant runs ending at or before the first curve run stays. A curve list that condenses to nothing leaves no track to report, so the method returns an empty sequence before it touches the first curve run. The NotSupportedException for CantRef2Chainage is still thrown before either step, so that refusal is unchanged.

Callers do notice the difference, and that is intended. NormSegmentSource turns the sequence into an array and switches on both CurveDirection and CantedSide, so it now receives extra segments at the ends, some with None as the canted side. It probably copes, since None can already occur, but its switch on the canted side should be checked. HandleSpecialCase probably looks up elements only for the run that is special; a side-changing curve over an added None run is the combination to verify there.

Tests should pin the 0-200 against 50-120 example with its three segments, an alignment with no cant elements, the closing transition ending at 150, and the widened None run without a cut at 50. A cant start of 0.0005 against a curve start of 0 should produce no sliver. One more case with cant reaching past the curves on both sides should confirm that fully covered alignments give the same segments as today.

@@ -29,6 +29,11 @@
     /// </summary>
     /// <param name="alignment">The alignment to enumerate</param>
     /// <returns>A set of <see cref="CurvatureAndCantSegment"/> objects that represent the curvature and cant on <paramref name="alignment"/></returns>
+    /// <remarks>
+    /// The segments cover the whole horizontal geometry of the alignment. Stretches for which it
+    /// holds no cant data are reported with a <see cref="CantedSide"/> of
+    /// <see cref="CurvatureAndCantSegmentSide.None"/>.
+    /// </remarks>
     public static IEnumerable<CurvatureAndCantSegment> EnumerateAll(IAlignment alignment)
     {
       // A null alignment yields an empty sequence rather than throwing.
@@ -43,14 +48,17 @@
       if (alignment.CantRef2Chainage)
         throw new NotSupportedException();
 
+      // Without a curve run there is no stretch of track to report on.
+      if (curve.Count == 0)
+        yield break;
+
+      ExtendCantsOverCurves(curve, cant);
+
       int curveIndex = 0;
       int cantIndex = 0;
 
-      // Curve runs ending at or before the first cant run are skipped, then cant runs ending at or
-      // before the current curve run, so the sweep starts where both lists have coverage.
-      while (curveIndex < curve.Count && curve[curveIndex].LocalStationEnd <= cant[cantIndex].LocalStationStart)
-        curveIndex++;
-
+      // The cant runs now span all curve runs but may begin earlier, so cant runs ending at or
+      // before the first curve run are skipped.
       while (cantIndex < cant.Count && cant[cantIndex].LocalStationEnd <= curve[curveIndex].LocalStationStart)
         cantIndex++;
 
@@ -79,8 +87,8 @@
         }
 
         // Starts and ends within 0.001 of each other count as equal.
-        var sameStart = Math.Abs(curveSegment.LocalStationStart - cantSegment.LocalStationStart) < .001;
-        var sameEnd = Math.Abs(curveSegment.LocalStationEnd - cantSegment.LocalStationEnd) < .001;
+        var sameStart = Math.Abs(curveSegment.LocalStationStart - cantSegment.LocalStationStart) < StationTolerance;
+        var sameEnd = Math.Abs(curveSegment.LocalStationEnd - cantSegment.LocalStationEnd) < StationTolerance;
 
         // The later start is used, keeping the curve start when both agree.
         var start = (sameStart || curveSegment.LocalStationStart > cantSegment.LocalStationStart)
@@ -124,24 +132,86 @@
     }
 
     /// <summary>
+    /// Stations closer together than this count as equal.
+    /// </summary>
+    private const double StationTolerance = .001;
+
+    /// <summary>
+    /// Extends the cant runs in place with runs of side None until they span all curve runs.
+    /// Example: curves over 0-200 and a single cant run 50-120 Left give 0-50 None, 50-120 Left and
+    /// 120-200 None. The curve list must not be empty.
+    /// </summary>
+    private static void ExtendCantsOverCurves(List<CurvatureAndCantSegment> curve, List<CurvatureAndCantSegment> cant)
+    {
+      double curveStart = curve[0].LocalStationStart;
+      double curveEnd = curve[curve.Count - 1].LocalStationEnd;
+
+      if (cant.Count == 0)
+      {
+        cant.Add(CreateUncantedRun(curveStart, curveEnd));
+        return;
+      }
+
+      // A run that already has no canted side is widened instead of getting a neighbour of the same
+      // side, which would only cause a needless cut.
+      CurvatureAndCantSegment first = cant[0];
+      if (first.LocalStationStart - curveStart >= StationTolerance)
+      {
+        if (first.CantedSide == CurvatureAndCantSegmentSide.None)
+          cant[0] = CreateUncantedRun(curveStart, first.LocalStationEnd);
+        else
+          cant.Insert(0, CreateUncantedRun(curveStart, first.LocalStationStart));
+      }
+
+      // Read after the step above, which may have replaced the only run.
+      CurvatureAndCantSegment last = cant[cant.Count - 1];
+      if (curveEnd - last.LocalStationEnd >= StationTolerance)
+      {
+        if (last.CantedSide == CurvatureAndCantSegmentSide.None)
+          cant[cant.Count - 1] = CreateUncantedRun(last.LocalStationStart, curveEnd);
+        else
+          cant.Add(CreateUncantedRun(last.LocalStationEnd, curveEnd));
+      }
+    }
+
+    private static CurvatureAndCantSegment CreateUncantedRun(double start, double end)
+    {
+      return new CurvatureAndCantSegment(
+        start,
+        end,
+        CurvatureAndCantSegmentSide.None,
+        CurvatureAndCantSegmentSide.None
+      );
+    }
+
+    /// <summary>
     /// Merges consecutive curve elements of the same side into one run, emitting a run whenever the
-    /// side changes. Elements after the first with zero or negative length, or of transition type,
-    /// are skipped. Example: a straight at 0 of length 50, an arc at 50 with radii 500 and 500 of
+    /// side changes. Elements after the first with zero or negative length are skipped. A
+    /// transition after the first element starts no run of its own but belongs to the run it
+    /// follows, also at the end of the alignment.
+    /// Example: a straight at 0 of length 50, an arc at 50 with radii 500 and 500 of
     /// length 100, and a straight at 150 of length 30 give 0-50 None, 50-150 Right and 150-180
     /// None.
     /// </summary>
     private static IEnumerable<CurvatureAndCantSegment> EnumerateCurves(IAlignment alignment)
     {
       var kurve = alignment.Axis.K;
-      ELEMENT_KURVE kurveLast = kurve[0];
-
-      var start = kurveLast.station;
-      var direction = GetDirection(kurveLast);
+      ELEMENT_KURVE kurveFirst = kurve[0];
+
+      var start = kurveFirst.station;
+      var end = kurveFirst.station + kurveFirst.laenge;
+      var direction = GetDirection(kurveFirst);
 
       for (int i = 1; i < kurve.Count; i++)
       {
         var curvature = kurve[i];
-        if (curvature.laenge <= 0 || (HorizontalTrackElementType)curvature.art == HorizontalTrackElementType.Transition)
+        if (curvature.laenge <= 0)
+          continue;
+
+        // Transitions move the end as well, so a trailing one extends the final run.
+        end = curvature.station + curvature.laenge;
+
+        if ((HorizontalTrackElementType)curvature.art == HorizontalTrackElementType.Transition)
           continue;
 
         var curveDirection = GetDirection(curvature);
@@ -158,13 +228,7 @@
           start = curvature.station;
           direction = curveDirection;
         }
-
-        kurveLast = curvature;
-      }
-
-      // kurveLast is the last element not skipped, so a trailing transition does not extend the
-      // final run.
-      var end = kurveLast.station + kurveLast.laenge;
+      }
 
       // Nothing is emitted when the final run would be empty or reversed.
       if (start >= end)
@@ -205,13 +269,16 @@
     /// side changes. A direct Left/Right flip between neighbouring elements becomes its own
     /// transition run spanning their two stations. Example: elements at 0 (None), 20 (Left) and 80
     /// (Right) give 0-20 None and 20-80 LeftToRight, and nothing more, since the trailing run would
-    /// be empty.
+    /// be empty. An alignment without cant elements gives no run at all.
     /// </summary>
     private static IEnumerable<CurvatureAndCantSegment> EnumerateCants(IAlignment alignment)
     {
       List<ELEMENT_UEBER> ranges = (alignment.CantRef2Chainage)
         ? alignment.Chainage.U
         : alignment.Axis.U;
+
+      if (ranges.Count == 0)
+        yield break;
 
       // firstcant is advanced each pass and holds the previous element from here on.
       ELEMENT_UEBER firstcant = ranges[0];
